The scene helper can only walk the player left and right. Any test that needs the player above or below the floor has to set the transform position directly, which skips the movement code. When a walk never reaches its target, the 1000-frame cap ends it silently and the caller carries on as if it had arrived. I want a way to walk the player to a point in the plane (x first, then y) through the same input path. I want to be able to place interactive objects off the floor. I want every walk to report whether it got there.

Today IdzDo(float x) is the only way a test or the example moves the player through the game's own input. It picks a direction from the sign of the gap, holds "Horizontal" at that value, and plays frames while (x - position.x) × direction stays positive, up to 1000 frames. Then it sets the axis to 0 and plays one more frame. The player object lives in a top-down game with a Rigidbody2D, but nothing here ever drives the vertical axis. A position off y = 0 can only be reached by writing the transform directly. The loading tests do exactly that with new Vector3(-1, 2).

The same limit applies to where things stand. Interaktywny takes only x and puts the object at new Vector3(x, 0), "on the floor". The tests already use it for extra objects such as a board and a stall. All of them end up on the same line as the player. So there is no way to build a case where the player has to move vertically to reach an object.

The second weakness is the cap. When the loop stops because n reaches 1000, IdzDo returns exactly as it does after a normal arrival. Along x this has not mattered much, because the scene is laid out so the player can always get there. A vertical leg is less certain, though. Gracz_TopDown probably reads "Vertical" the way it reads "Horizontal", but that still has to be checked. If it does not, a vertical walk would burn 1000 frames and look like success. So the new walking needs to say whether it arrived, and the old one should too, for consistency.

I want one private walker that both axes share, not a copy of the loop for y. It takes a flag for the axis and a target. It names the axis string from the flag and reads the matching coordinate through a small helper. It keeps the existing sequence exactly: choose the direction, hold the axis, run frames while the gap times the direction is positive and the cap is not reached, release, play one more frame. I considered passing a delegate to read the coordinate. That would need a System import for Func and buys nothing over a bool, since there are only two axes.

The cap becomes a named constant next to Nazwa, with the value 1000 unchanged. The comment in the walker then refers to "the frame cap" and still says what it is for.

IdzDo(float x) becomes a thin call to the walker on the horizontal axis, and its return type changes from void to bool. Every current caller uses it as a statement, for example s.IdzDo(2.2f) and s.IdzDo(5.2f) in the example. A bool result that nobody reads compiles and behaves the same, so those calls keep working and play the same frames.

The arrival flag is computed right after the loop, before the release frame, as (cel - position) × direction <= 0. That is exactly the negation of the loop's own gap test. It is true when the loop stopped because the player reached or passed the target, and false only when the cap stopped it. I check it before the release frame on purpose. What that frame does to the position (with wygladzanie = 5 the player may still drift a little) is not what the caller asked about. The documented promise remains that the player can end slightly beyond the target.

The new overload IdzDo(float x, float y) walks x first and then y, each leg being a full walker call with its own release frame. It returns true only if both legs arrive. I run the y leg even when the x leg hits the cap, so the player ends as close to the point as the walk can bring it. That means both results are stored before combining them, rather than using && across the calls, which would skip the second leg. Walking the legs one after another, instead of holding both axes at once, keeps each loop's stop condition about a single coordinate. It also keeps the x leg identical to today's IdzDo, and it avoids reasoning about diagonal speed.

Take the example call s.IdzDo(2.2f) from x = 0. The direction is 1, since 2.2 is not less than 0. Frames run while 2.2 - x > 0 and the player moves right, then one release frame follows. This is the same as today, now with true returned unless 1000 frames pass first.

Now a new call, IdzDo(0, 2), from (0, 0). The x leg takes direction 1, the gap is 0, and 0 > 0 is false. No loop frame runs, the flag is true, and one frame plays with "Horizontal" at 0. The y leg holds "Vertical" at 1 until position.y is at or past 2, then releases. Under the present code the closest anyone can get is IdzDo(0), which plays that single frame and leaves y at 0.

Interaktywny gains an optional y that defaults to 0 and is used in the position vector. Existing calls like Interaktywny("Tablica", 0.5f) and Interaktywny("Stragan", 0.5f) still place their objects at (0.5, 0). So do the Kowal, key and door built in Zbuduj at 3, 6 and 9. The collider comment still holds, because OverlapCircleAll finds an object by its position, wherever that is.

Some comments have to follow. The header says IdzDo sets input and plays frames; it should mention the point form. The class summary says the player starts at x = 0. It becomes (0, 0), notes that the scene's objects sit on the floor at y = 0, and says extra ones may be placed off it. The IdzDo summary should mention the return value, and the Interaktywny summary should mention y.

Edge cases: a target equal to the current coordinate plays no loop frames but still the one release frame, as today, and reports true. A target behind the player flips the direction to -1 and the same test works unchanged. If the vertical axis turns out not to move the player, the y leg reaches the cap and the overload returns false, which is now visible to the caller instead of hidden.

A test should pin down three things. First, that IdzDo(0, 2) from the start returns true and leaves the player at a y of at least 2 while x stays near 0. Second, that an object built with Interaktywny(name, 0, 2) is actually at that height, and that the player can target it after the walk. Third, that the plain IdzDo along x still returns true on the scene's normal routes.

@@ -4,16 +4,18 @@
  * them. Each object takes the handle of the scene that is active when it is made, and Host.Frame
  * destroys root objects of any other scene, so Host.Reset(Nazwa) must come before Zbuduj. Nothing
  * runs until Host.Frame calls Start and Update. IdzDo and Nacisnij set input and play the frames
- * that read it.
+ * that read it; IdzDo walks along x, or to a point in the plane along x and then y, and reports
+ * whether the player got there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does Unity's part for one scene, "HIST1": builds its objects and joins the game's classes as the
-/// scene file would. The player starts at x = 0; the NPC Kowal stands at x = 3 and gives quest 1
+/// scene file would. The player starts at (0, 0); the NPC Kowal stands at x = 3 and gives quest 1
 /// "Znajdź klucz", the key (item 2) lies at x = 6, and the door at x = 9 is locked until the key is
-/// owned. The example and the tests get the same scene from here.
+/// owned. All of them stand on the floor at y = 0; Interaktywny can place further objects above or
+/// below it. The example and the tests get the same scene from here.
 /// </summary>
 public class ScenaPrzykladowa
 {
@@ -22,6 +24,12 @@
     /// belong to it.
     /// </summary>
     public const string Nazwa = "HIST1";
+
+    /// <summary>
+    /// The most frames one leg of a walk may take; a leg that reaches it reports that it did not
+    /// arrive.
+    /// </summary>
+    const int MaksKlatek = 1000;
 
     public Gracz_TopDown gracz;
     public MenedzerZegarka zegarek;
@@ -135,21 +143,44 @@
     }
 
     /// <summary>
-    /// Walks the player along x, with the axis held, until it reaches x; then lets go.
-    /// </summary>
-    public void IdzDo(float x)
-    {
+    /// Walks the player along x, with the axis held, until it reaches x; then lets go. Returns
+    /// false if the frame cap ended the walk before the player got there.
+    /// </summary>
+    public bool IdzDo(float x) => Idz(false, x);
+
+    /// <summary>
+    /// Walks the player to (x, y): first along x with "Horizontal" held, then along y with
+    /// "Vertical" held, each leg walked and released as IdzDo(x) does. Returns true only if both
+    /// legs arrive.
+    /// </summary>
+    public bool IdzDo(float x, float y)
+    {
+        // The y leg runs even when the x leg hits the cap, so the player ends as close to the
+        // point as the walk can bring it.
+        bool doszedlX = Idz(false, x);
+        bool doszedlY = Idz(true, y);
+        return doszedlX && doszedlY;
+    }
+
+    bool Idz(bool pionowo, float cel)
+    {
+        string os = pionowo ? "Vertical" : "Horizontal";
         // The direction is the sign of the gap: going from 0 to 2.2 gives 1, and the loop runs
         // while (2.2 - x) × 1 is positive. It stops on the first frame at or past the target, so
-        // the player can end slightly beyond it; the 1000-frame cap ends a walk that never
-        // arrives.
-        float kierunek = x < gracz.transform.position.x ? -1 : 1;
-        Input.SetAxis("Horizontal", kierunek);
-        for (int n = 0; n < 1000 && (x - gracz.transform.position.x) * kierunek > 0; n++) Host.Frame();
+        // the player can end slightly beyond it; the frame cap ends a walk that never arrives.
+        float kierunek = cel < Pozycja(pionowo) ? -1 : 1;
+        Input.SetAxis(os, kierunek);
+        for (int n = 0; n < MaksKlatek && (cel - Pozycja(pionowo)) * kierunek > 0; n++) Host.Frame();
+        // Arrived means the loop stopped on the target, not on the cap; it is read before the
+        // last frame.
+        bool doszedl = (cel - Pozycja(pionowo)) * kierunek <= 0;
         // One more frame is played with the axis at 0 before the method returns.
-        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis(os, 0);
         Host.Frame();
-    }
+        return doszedl;
+    }
+
+    float Pozycja(bool pionowo) => pionowo ? gracz.transform.position.y : gracz.transform.position.x;
 
     /// <summary>
     /// Presses a key and plays the frame that reads it.
@@ -187,12 +218,13 @@
     }
 
     /// <summary>
-    /// An object that the player can target: Interakcja and a collider, at x on the floor.
-    /// </summary>
-    public static GameObject Interaktywny(string nazwa, float x)
+    /// An object that the player can target: Interakcja and a collider, at (x, y). Without y it
+    /// stands on the floor, at y = 0, as the scene's own objects do.
+    /// </summary>
+    public static GameObject Interaktywny(string nazwa, float x, float y = 0)
     {
         GameObject o = Obiekt(nazwa);
-        o.transform.position = new Vector3(x, 0);
+        o.transform.position = new Vector3(x, y);
         o.AddComponent<Interakcja>();
         // Physics2D.OverlapCircleAll finds an object by its position and returns the object's
         // Collider2D, so an object without one is never found.
